A concentration level can carry its own tolerance type, but the level offers no direct way to read it, so a caller has to know the raw key it is stored under. Let callers ask a level for its tolerance type and get null when it has none.

The constructor that takes a toleranceType rejects null and stores the value in TypeDefinitionCollectionInternal under the string "ConcentrationLevelTolerance". The comment above that call already speaks of ToleranceType as a reader of the key, yet ConcentrationLevel declares no such member. Anyone holding a level who wants its tolerance must index the type collection with the same literal and cast the result, and a misspelled key only shows up at run time. Other code in the program does build levels with a tolerance type, so the value is there to be asked for.

I add a read-only ToleranceType property of type ITypeNumeric on the level itself, under the name the comment already uses. A static helper taking any field would also work, but the tolerance belongs to the level, and a property sits naturally beside the documented type definition, which is read from the instance too. I leave out a setter: swapping the tolerance on an existing level is a separate decision, and reading is all that is missing.

Absence is the case that matters. A level built without a tolerance has no entry under the key, and a plain index lookup would probably throw, so the getter checks ContainsKey first and returns null. I do not fall back to a default tolerance, because the caller could then no longer tell a level that has none from one that carries the default. An entry that is not an ITypeNumeric also comes back as null through the cast. The constructor comment gains a line stating this contract next to the place where the entry is stored.

For a level constructed with a numeric tolerance t, a caller today has to look up "ConcentrationLevelTolerance" by hand to reach t; with the property, ToleranceType gives that same t. For a level constructed without one, ToleranceType gives null. A test should pin down both results, and also that a clone of the first level still reports an equal tolerance, since that depends on how the base class copies its types.

@@ -42,6 +42,7 @@
 			{
 				throw new ArgumentNullException(nameof(toleranceType));
 			}
+			// ToleranceType returns the entry added here, or null for a level built without one.
 			// The key here must match the one read by ToleranceType,
 			// IsToleranceTypeDefinitionChanged and CloneWithoutTolerance.
 			TypeDefinitionCollectionInternal.Add("ConcentrationLevelTolerance", toleranceType);
@@ -83,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// Returns the tolerance type of this level if one exists, null otherwise
+		/// </summary>
+		/// <value>
+		/// The tolerance type, or null for a level that was created without one.
+		/// </value>
+		public ITypeNumeric ToleranceType
+		{
+			get
+			{
+				// No fallback to the default here, so callers can tell that the level has no tolerance.
+				if (!TypeDefinitionCollection.ContainsKey("ConcentrationLevelTolerance"))
+				{
+					return null;
+				}
+				return TypeDefinitionCollection["ConcentrationLevelTolerance"] as ITypeNumeric;
+			}
+		}
+
+		/// <summary>
 		/// Returns the type definition if one exists, null otherwise
 		/// </summary>
 		/// <value>
